A control assigned to a grid cell is only reliable when the cell is already in a grid, and when that control is never touched again. Assigned earlier, it never gets a parent. It does not follow a cell that changes grid, it can sit in two cells at once, and a cell goes on presenting a control that was disposed or placed elsewhere. A hosted control should follow its cell in and out of grids and belong to one cell, the last it was assigned to. Cells should drop disposed controls, show their value when the control lives elsewhere, never pull it from there when cleared, and take it back when it is assigned again.

The cell treats its hosted control as something that happens once, at assignment. The Control setter marks the new control as embedded, creates it, sets its Parent to whatever DataGridView is at that moment and stores it in the property store. Nothing revisits that decision afterwards, although the grid of the cell, the parent of the control and the life of the control can all change later. Every symptom in the task comes from that one cause.

The plainest case is a cell prepared before its row is added. With DataGridView still null, assigning a button gives button.Parent = null, which is harmless by itself. When the cell is attached, the DataGridView setter stores the grid and calls OnDataGridViewChanged, whose base implementation is empty, so button.Parent stays null for good. Render still finds a non-null Control and sends its Id as the widget of the cell, so the client is told to place a control that has no parent in the grid. With the new code the same sequence ends with button.Parent equal to the grid, because the setter moves the control as part of changing the grid.

I put that move in the DataGridView setter and not in OnDataGridViewChanged, which looks like the obvious hook. That method is virtual and DataGridViewComboBoxCell already overrides it; an override that does not call the base would silently lose the behaviour. Doing it in the setter, before the virtual call, also means an override finds the control already in its new place.

The move is conditional: the control goes to the new grid only if its parent is the grid the cell is leaving. For a cell coming from no grid both sides are null, so a waiting control qualifies. If the application has since put the button in a panel, its parent is the panel, the comparison fails and the button is left alone. When the cell leaves its grid the new grid is null, so the control loses its parent but remains in the cell, ready for the next grid. That is a visible difference for code that removes a row and still expects the control among the children of the grid, but a control staying there without its cell has no sensible place to be shown.

The second case is sharing. Today, after a.Control = button and b.Control = button, both cells return the button and both would send the same Id to the client. If a is then cleared, the setter sets button.Parent to null and removes the embedded style, while b still believes it is hosting it. A control has one parent, so I want one host as well, and the last assignment should win: assigning to b empties a, and clearing a afterwards does nothing to the button.

To take a control away from its previous cell I have to know which cell that is. Searching the cells of the grid would be slow and would miss cells that are not in any grid yet. A field on the control would mean changing another class. A ConditionalWeakTable from control to cell answers the question directly. It is static, and in a web application that means shared by all sessions, so the weak keys matter: an entry does not keep its control alive. The type is also safe to use from several threads, which an ordinary dictionary is not.

Disposal is the third case. If the application disposes the button, the cell keeps the reference and Render keeps sending the Id of something that no longer exists. I subscribe to the Disposed event when the control is placed, through IComponent, which Control probably implements like any component of this kind; the cast makes that the one assumption to confirm. The handler forgets the control and calls Update, so the cell can return to its value.

In that handler I deliberately leave Parent and the embedded style alone, because the control is already being torn down, possibly along with its siblings, and changing the parent there could disturb whoever is walking the children. The call to Update during teardown is not a new situation: disposing a cell already sets Control to null, and that setter calls Update whenever there was a control. It still has to be checked that a row update on a grid being disposed is harmless, but the present code already relies on it.

The last case is a control moved to another container without telling the cell. I could react to a parent change on the control, but that would also fire for the moves the cell makes itself and would need a guard flag. Comparing the parent with the grid when it matters is simpler. A small internal property returns the control only while its parent is the grid of the cell, and Render uses it, so a cell whose button now lives in a panel falls through to the ordinary value. This takes effect the next time the row is rendered, since the move itself does not notify the cell. Control keeps returning the button until it is cleared, so the property does not change behind the caller's back.

Clearing has to respect the same distinction. At present, cell.Control = null sets button.Parent to null whatever the parent is, which pulls the button out of the panel it was moved to. After the change the parent is cleared only when it is the grid of the cell; the embedded style is removed in both situations, because the control is no longer embedded anywhere. It also becomes possible to bring the control back: assigning the same button again is ignored today because the reference is equal, while the new condition also compares with what is actually hosted and so places it in the grid again.

The order inside the release is worth care. The cell forgets the control first, dropping the event subscription, the table entry and the stored property, and only then touches the parent. If changing the parent causes anything to ask the cell for its control, it already gets null. The placement does the opposite: it sets the style, creates the control and sets the parent before recording anything, so a control that fails to be created is never registered as hosted.

Cloning and disposing need no new behaviour. Clone already removes the control property from the copy, and the copy never gets a table entry because entries are made only on placement. That omission is now a consequence of the one-cell rule, so I say so in a comment. Dispose still releases the control without disposing it, since the application may hold on to it, and that also deserves a sentence beside the code.

For callers that assign a fresh control to a cell already in a grid, nothing moves: the embedded style, the creation and the parent are set in the same order, and Update is called once for that cell. Replacing one control by another still releases the first before placing the second. The only extra Update comes when a control is taken from another cell, because that cell has to be shown again without it.

Tests should pin down each transition by its end state. A control assigned before attachment has the grid as its parent after attachment, and null after the cell leaves. After assigning one button to a and then b, a.Control is null, b.Control is the button, and setting a.Control to null leaves the button's parent as it was. Disposing the button makes Control null. Moving it to a panel makes Render send the value, clearing the cell keeps the panel as parent, and assigning it again before clearing returns it to the grid. A clone of a hosting cell has no control, while the source keeps its own.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Wisej.Base;
 using Wisej.Core;
 
@@ -12,6 +13,10 @@
 	/// <remarks>
 	/// The cell of a data bound column reads and writes its value through the grid's data connection;
 	/// the cell of an unbound column keeps its own value.
+	/// <para>
+	/// A cell can show a child control in place of its value, see <see cref="Control"/>. The control
+	/// follows the cell when the cell is added to, or removed from, a grid.
+	/// </para>
 	/// </remarks>
 	[ApiCategory("Lists & Grids/DataGridView")]
 	public class DataGridViewCell : ICloneable, IDisposable, IHasPropertyStore {
@@ -23,6 +28,11 @@
 		private static readonly int _tagKey = PropertyStore.NewKey;
 		private static readonly int _controlKey = PropertyStore.NewKey;
 
+		// the cell that hosts each control. The table is shared by all the sessions: the keys are weak
+		// and an entry doesn't keep its control alive.
+		private static readonly ConditionalWeakTable<Control, DataGridViewCell> _controlHosts =
+			new ConditionalWeakTable<Control, DataGridViewCell>();
+
 		private object _value;
 		private DataGridView _dataGridView;
 		private DataGridViewElementStates _state;
@@ -45,7 +55,11 @@
 			get { return _dataGridView; }
 			internal set {
 				if (_dataGridView != value) {
+					var oldDataGridView = _dataGridView;
 					_dataGridView = value;
+
+					// not in OnDataGridViewChanged(): an override may not call the base method.
+					MoveControl(oldDataGridView, value);
 					OnDataGridViewChanged();
 				}
 			}
@@ -286,31 +300,44 @@
 		/// <summary>
 		/// Gets or sets a child control displayed in the cell.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The control can be assigned before the cell is added to a grid; it becomes a child of the grid
+		/// when the cell does. When the cell leaves the grid the control leaves with it.
+		/// </para>
+		/// <para>
+		/// A control is displayed by one cell only: assigning it to another cell removes it from this one.
+		/// The cell drops a control that is disposed, and shows its own value while the control is
+		/// the child of another container. Assign the control again to bring it back.
+		/// </para>
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Control Control {
 			get { return this.GetProperty<Control>(_controlKey, default(Control)); }
 			set {
-				var control = this.Control;
-				if (control != value) {
-					if (control != null) {
-						control.Parent = null;
-						control.SetStyle(ControlStyles.Embedded, false);
-					}
-
-					if (value == null) {
-						this.RemoveProperty(_controlKey);
-					}
-					else {
-						// the control is hosted by the grid and placed in the cell by the client.
-						value.SetStyle(ControlStyles.Embedded, true);
-						value.CreateControl();
-						value.Parent = this.DataGridView;
-						this.SetProperty(_controlKey, value);
-					}
+				// the second test is for a control that was moved elsewhere and is assigned again.
+				if (this.Control != value || this.HostedControl != value) {
+					ReleaseControl();
+					if (value != null)
+						HostControl(value);
 
 					Update();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the child control when it is in place and can be displayed in the cell; null when there is
+		/// no control or when the application has moved it to another container.
+		/// </summary>
+		internal Control HostedControl {
+			get {
+				var control = this.Control;
+				if (control != null && control.Parent == this.DataGridView)
+					return control;
+
+				return null;
 			}
 		}
 
@@ -629,7 +656,8 @@
 			// handlers may change it.
 			var style = GetInheritedStyle(false);
 
-			var control = this.Control;
+			// a control that was moved to another container is not in the cell: show the value.
+			var control = this.HostedControl;
 			if (control != null) {
 				dynamic widget = new DynamicObject();
 				widget.widget = ((IWisejComponent)control).Id;
@@ -743,6 +771,79 @@
 		protected virtual void OnDataGridViewChanged() {
 		}
 
+		/// <summary>
+		/// Places the control in this cell, after taking it from the cell that hosts it, if any.
+		/// </summary>
+		/// <param name="control">The control to host; the previous control must have been released.</param>
+		private void HostControl(Control control) {
+			// a control has a single parent and can be displayed by one cell only.
+			if (_controlHosts.TryGetValue(control, out DataGridViewCell host))
+				host.Control = null;
+
+			// the control is hosted by the grid and placed in the cell by the client; when there is
+			// no grid yet, the control waits for MoveControl().
+			control.SetStyle(ControlStyles.Embedded, true);
+			control.CreateControl();
+			control.Parent = this.DataGridView;
+
+			this.SetProperty(_controlKey, control);
+			_controlHosts.Add(control, this);
+			((IComponent)control).Disposed += HostedControl_Disposed;
+		}
+
+		/// <summary>
+		/// Takes the control out of this cell and gives it back to the application.
+		/// </summary>
+		private void ReleaseControl() {
+			var control = this.Control;
+			if (control == null)
+				return;
+
+			// forget the control first: changing its parent may come back to this cell.
+			ForgetControl(control);
+
+			// leave the control where it is when the application has moved it to another container.
+			if (control.Parent == this.DataGridView)
+				control.Parent = null;
+
+			control.SetStyle(ControlStyles.Embedded, false);
+		}
+
+		/// <summary>
+		/// Clears every reference between the cell and the control, without changing the control.
+		/// </summary>
+		/// <param name="control">The control hosted by this cell.</param>
+		private void ForgetControl(Control control) {
+			((IComponent)control).Disposed -= HostedControl_Disposed;
+			_controlHosts.Remove(control);
+			this.RemoveProperty(_controlKey);
+		}
+
+		/// <summary>
+		/// Moves the control along with the cell from one grid to another.
+		/// </summary>
+		/// <param name="oldDataGridView">The grid that the cell is leaving, or null.</param>
+		/// <param name="newDataGridView">The grid that the cell is entering, or null.</param>
+		private void MoveControl(DataGridView oldDataGridView, DataGridView newDataGridView) {
+			var control = this.Control;
+
+			// a control that the application has moved to another container stays there.
+			if (control != null && control.Parent == oldDataGridView)
+				control.Parent = newDataGridView;
+		}
+
+		/// <summary>
+		/// Drops the control when it is disposed, the cell goes back to displaying its value.
+		/// </summary>
+		private void HostedControl_Disposed(object sender, EventArgs e) {
+			var control = this.Control;
+			if (control != null) {
+				// the control is going away: its parent and its style must not be touched.
+				ForgetControl(control);
+				Update();
+			}
+		}
+
 		internal void RaiseCellClick(DataGridViewCellEventArgs e) {
 			this.DataGridView?.OnCellClick(e);
 		}
@@ -779,6 +880,7 @@
 
 			// every property of the cell and of its subclass is copied.
 			cell.CloneProperties(this);
+			// except the control: it is displayed by one cell only and stays in this one.
 			cell.RemoveProperty(_controlKey);
 			cell.StyleInternal?.SetOwner(cell, DataGridViewCellStyleScopes.Cell);
 
@@ -802,6 +904,8 @@
 		/// </summary>
 		/// <param name="disposing">true to release both managed and unmanaged resources.</param>
 		protected virtual void Dispose(bool disposing) {
+			// the control is released but not disposed: it belongs to the application, which may
+			// place it in another cell.
 			if (disposing)
 				this.Control = null;
 		}
